The component tests check that ExifConfig writes edits back only on OK, but nothing checks cancel. Neither the inline path nor the dialog path proves that a cancelled edit leaves the passed text alone, or that the dialog returns the very instance it was given. EditComponentDialog is tested for subscribing nodes it adds, but not for dropping nodes it removes. The account-switch test also changes the static Global.AppPath.Root without restoring it, and leaves a temporary folder behind. Tighten these cases so regressions show up and tests stop leaking static state.

The inline ExifConfig test renders the component with a fresh WMText whose Exifs hold one row, "Model". It changes that row to FNumber, adds a row that starts as Make, picks "c1" as the source and clicks OK. It then asserts that the values are FNumber and Make, that BindedContainerId is "c1", and that OnClose received the same instance. So the OK half of the working-copy contract is covered. The cancel half is not. If a later change made ExifConfig edit mText directly instead of a copy, the OK test would fail, because it asserts that text still reads Model before OK. Only a cancel test can show that cancel throws the working copy away.

I want a sibling inline test that makes the same three edits and then clicks .exif-cancel. Here is one example. The text starts with ["Model"] and whatever BindedContainerId NewText leaves. After FNumber, the added row, "c1" and cancel, the text must still read ["Model"] and the same source. Under direct mutation it would read ["FNumber", "Make"] and "c1". Today only the check before OK would catch the row change, and nothing checks the source. I capture the source before rendering instead of assuming null, because NewText does not set it and the model's default is not something I want the test to rest on.

I also need to know what OnClose receives on cancel. UploadTemplateDialog reports null on cancel, and its test already collects results in click order. ExifConfig probably follows the same pattern, since both are driven inline through OnClose. I assert a single call with null. To make that possible, the inline tests need a list of OnClose calls rather than one captured variable. The existing test's `closed = t` would also hide a second, unwanted call. So I collect into a List<WMText> and assert Assert.Single in both tests. That sharpens the existing check rather than loosening it.

Three inline tests now share the same long render call: mText, ContainerId2Name, CanvasType.Puzzle and OnClose. Repeating it three times invites drift, for example one test quietly using a different canvas type. So I factor it into a small instance helper next to NewText and sources that takes the text and the list. It stays an instance method because Render comes from BunitContext. The lambda `t => closes.Add(t)` has the same shape as the original `t => closed = t`, so whichever parameter type OnClose has, the builder resolves it the same way.

While I am on the inline path, the sources table maps "canvas" as well as "c1", and no test ever chooses "canvas". I add a short case that picks "c1", switches back to "canvas" and clicks OK. BindedContainerId must then be "canvas", which shows that the last selection wins and that the canvas key is a valid source, not only container IDs.

The dialog test has a subtler gap. Its parameters are built once with NewText(), so both ShowAsync calls get the same WMText. The first dialog removes the only row and binds "c1". The test checks result.Data but never ties it to what was passed in. The inline test proves Assert.Same for OnClose, and the dialog path should keep that guarantee. So I keep the passed text in a local and assert that result.Data is that same instance.

That shared instance also gives a dialog-side cancel check almost for free. After the first dialog, original has empty Exifs and "c1". The second dialog currently only clicks cancel and checks Canceled. I add edits before cancel: an added row and a switch of the source to "canvas". Then I assert that original still has empty Exifs and "c1". Under the present lines this dialog makes no edits at all, so a cancel that leaked them could not be seen.

EditComponentDialog is tested for subscription. Adding a container and a text gives two change events, and renaming the new text gives a third. The mirror case is missing. Once the text is removed through its .remove button, renaming it must not reach the designer any more. A dialog that forgets to unsubscribe would keep raising PropertyChanged from detached nodes into a canvas they no longer belong to, and the existing assertions would not notice. I keep a reference to the text before the removal click and record the counter after removal. I do not assume how many events the removal itself raises. I then rename the detached text and assert that the counter has not moved. For example, if changes is 3 before the removal and the removal raises one event, the counter reads 4. It must still read 4 after the rename, where a leaking subscription would make it 5.

I considered a similar check for the removed container, but the tests never touch a container property. Guessing at one would couple the test to model details it does not otherwise use, so I leave that side out.

The account-switch test saves and restores Global.CurrentUser in finally, and its comment explains why. Later in the try block it assigns Global.AppPath.Root to a fresh temporary folder and never puts it back. Every test in the "Global" collection that runs afterwards inherits a root pointing at a leftover wm-switch folder, and the folder itself is never deleted. This is the same static-state problem the comment already names, only half handled.

To fix it, I compute the temporary path before try, save the old root next to user, and in finally restore the root and delete the folder if it exists. The folder may not exist if the test failed before WriteAccount2LocalAsync ran, hence the Directory.Exists guard and the recursive delete. I update the comment so it names both static values and the cleanup. Moving the path computation before try is required, because finally has to know which folder to delete.

While touching the switch, I sharpen the outcome slightly. The wait already confirms that 登录 appears. I also assert that the display name 小王 is gone, so a page that showed the sign-in link alongside the old profile would fail. Nothing existing is loosened: the stored-account read-back still has to give a null UserName.

The update double-tap test is fine as it is. Its never-completing download already pins the one-download guarantee, so I leave it alone. Finally, the header comment lists what the tests check. I extend it to mention cancel, unsubscription of removed nodes, and the restoring of static state, so it stays accurate.

@@ -2,8 +2,9 @@
  * Renders single components and pages with bUnit on the real registrations. IClientInstance is
  * built by DispatchProxy, so every device call gets a canned answer. The dialogs are driven both
  * inline, through OnClose, and through MudBlazor's dialog service. The tests check that edits
- * reach the passed model only on OK, that PropertyChanged fires for nodes added later, and that
- * SettingPage follows the static Global.CurrentUser and the update flow.
+ * reach the passed model only on OK and never on cancel, that PropertyChanged fires for nodes
+ * added later and stops for nodes removed, and that SettingPage follows the static
+ * Global.CurrentUser and the update flow. Static state a test changes is put back afterwards.
  */
 using System.Reflection;
 using Bunit;
@@ -72,13 +73,20 @@
         /// </summary>
         static readonly Dictionary<string, string> sources = new() { ["canvas"] = "画布", ["c1"] = "容器1" };
 
+        /// <summary>
+        /// Renders ExifConfig inline for text on a puzzle canvas. Every OnClose call is appended to
+        /// closes, so a test can check both what was passed and how often.
+        /// </summary>
+        IRenderedComponent<ExifConfig> RenderInline(WMText text, List<WMText> closes) =>
+            Render<ExifConfig>(p => p.Add(x => x.mText, text).Add(x => x.ContainerId2Name, sources)
+                .Add(x => x.CanvasType, CanvasType.Puzzle).Add(x => x.OnClose, t => closes.Add(t)));
+
         [Fact]
         public void ExifConfig_inline_edits_the_text_in_place()
         {
             var text = NewText();
-            WMText closed = null;
-            var cut = Render<ExifConfig>(p => p.Add(x => x.mText, text).Add(x => x.ContainerId2Name, sources)
-                .Add(x => x.CanvasType, CanvasType.Puzzle).Add(x => x.OnClose, t => closed = t));
+            var closes = new List<WMText>();
+            var cut = RenderInline(text, closes);
 
             // Changing the first row to FNumber and adding a row, which starts as Make, only
             // change a working copy: text still reads Model until OK.
@@ -88,7 +96,7 @@
             Assert.Equal("Model", text.Exifs[0].Value);
             cut.Find(".exif-ok").Click();
 
-            Assert.Same(text, closed);
+            Assert.Same(text, Assert.Single(closes));
             // After OK the rows are written into the same WMText instance that was passed in, and
             // OnClose receives that instance.
             Assert.Equal(["FNumber", "Make"], text.Exifs.Select(x => x.Value));
@@ -96,11 +104,49 @@
         }
 
         [Fact]
+        public void ExifConfig_inline_cancel_leaves_the_text_untouched()
+        {
+            var text = NewText();
+            var source = text.BindedContainerId;
+            var closes = new List<WMText>();
+            var cut = RenderInline(text, closes);
+
+            // The same edits as the OK case, then cancel: the working copy is thrown away.
+            cut.Find(".exif-item select").Change("FNumber");
+            cut.Find(".exif-add").Click();
+            cut.Find(".exif-source").Change("c1");
+            cut.Find(".exif-cancel").Click();
+
+            // Like UploadTemplateDialog, cancelling reports null instead of the text.
+            Assert.Null(Assert.Single(closes));
+            Assert.Equal(["Model"], text.Exifs.Select(x => x.Value));
+            Assert.Equal(source, text.BindedContainerId);
+        }
+
+        [Fact]
+        public void ExifConfig_inline_binds_the_last_chosen_source()
+        {
+            var text = NewText();
+            var closes = new List<WMText>();
+            var cut = RenderInline(text, closes);
+
+            // The canvas itself is a source like any container, and the last choice wins.
+            cut.Find(".exif-source").Change("c1");
+            cut.Find(".exif-source").Change("canvas");
+            cut.Find(".exif-ok").Click();
+
+            Assert.Same(text, Assert.Single(closes));
+            Assert.Equal("canvas", text.BindedContainerId);
+        }
+
+        [Fact]
         public async Task ExifConfig_as_dialog_returns_the_text_or_cancels()
         {
             var provider = Render<MudDialogProvider>();
             var dialogs = Services.GetRequiredService<IDialogService>();
-            var parameters = new DialogParameters<ExifConfig> { { x => x.mText, NewText() }, { x => x.ContainerId2Name, sources }, { x => x.CanvasType, CanvasType.Puzzle } };
+            // Both dialogs below get this one WMText through the shared parameters.
+            var original = NewText();
+            var parameters = new DialogParameters<ExifConfig> { { x => x.mText, original }, { x => x.ContainerId2Name, sources }, { x => x.CanvasType, CanvasType.Puzzle } };
 
             // The dialog renders inside the MudDialogProvider rendered above, so its elements are
             // found through provider.
@@ -112,12 +158,20 @@
             // instead of hanging.
             var result = await dialog.Result.WaitAsync(TimeSpan.FromSeconds(5));
             var text = Assert.IsType<WMText>(result.Data);
+            // As inline, OK hands back the instance that was passed in, now edited.
+            Assert.Same(original, text);
             Assert.Empty(text.Exifs);
             Assert.Equal("c1", text.BindedContainerId);
 
+            // The second dialog opens on the edited text. Its own edits stay in the working copy
+            // and are dropped by cancel.
             dialog = await dialogs.ShowAsync<ExifConfig>("", parameters);
+            provider.Find(".exif-add").Click();
+            provider.Find(".exif-source").Change("canvas");
             provider.Find(".exif-cancel").Click();
             Assert.True((await dialog.Result.WaitAsync(TimeSpan.FromSeconds(5))).Canceled);
+            Assert.Empty(original.Exifs);
+            Assert.Equal("c1", original.BindedContainerId);
         }
 
         [Fact]
@@ -164,8 +218,15 @@
 
             // The second .remove belongs to the text and the first to the container. Once the text
             // is gone, the container's button is the only match.
+            var title = container.Controls[0];
             cut.FindAll(".remove")[1].Click();
             Assert.Empty(container.Controls);
+
+            // a removed node is unsubscribed: editing it no longer reaches the designer
+            var afterRemove = changes;
+            title.Name = "旧标题";
+            Assert.Equal(afterRemove, changes);
+
             cut.Find(".remove").Click();
             Assert.Empty(canvas.Children);
         }
@@ -185,9 +246,11 @@
         [Fact]
         public async Task SettingPage_shows_sign_in_or_the_profile_and_switching_forgets_the_account()
         {
-            // CurrentUser is static, so it is saved here and put back in finally even when an
-            // assert fails.
+            // CurrentUser and AppPath.Root are static, so both are saved here and put back in
+            // finally even when an assert fails. The temporary account folder is deleted there too.
             var user = Global.CurrentUser;
+            var root = Global.AppPath.Root;
+            var dir = Path.Combine(Path.GetTempPath(), "wm-switch-" + Guid.NewGuid().ToString("N"));
             try
             {
                 Global.CurrentUser = new();
@@ -202,16 +265,21 @@
                 Assert.DoesNotContain("登录", cut.Markup);
 
                 // 切换账号 also forgets the stored account, so ReLogin can't sign it in again
-                Global.AppPath.Root = Path.Combine(Path.GetTempPath(), "wm-switch-" + Guid.NewGuid().ToString("N"));
+                Global.AppPath.Root = dir;
                 await Global.WriteAccount2LocalAsync("wang@example.com", "md5");
                 cut.FindAll(".setting-row").First(r => r.TextContent.Contains("切换账号")).Click();
                 cut.WaitForAssertion(() => Assert.Contains("登录", cut.Markup));
+                // The sign-in view replaces the profile rather than sitting next to it.
+                Assert.DoesNotContain("小王", cut.Markup);
                 // After 切换账号, the stored account reads back with a null UserName.
                 Assert.Null((await Global.ReadAccountFromLocalAsync()).UserName);
             }
             finally
             {
                 Global.CurrentUser = user;
+                Global.AppPath.Root = root;
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
             }
         }
     }
